The game's balance numbers are hard to read and risky to tune. A car class's price is buried in an inline array plus a formula, the numbers that make one star harder than the next are spread over several expressions, and what each mission type demands is written twice as bare type numbers. The shop's item count and the body texture count are separate literals that must agree. Gather each of these so that a class, star, mission type or item count can be understood and changed in one place. Every generated car, race, requirement, item and texture must stay exactly as today.

The data here is made up, but the game plays by it, so tuning it is the normal reason to open this code. Today a simple question such as what a class B car costs has no single answer. The cost expression picks a base from an inline array of five numbers by class, then adds 2500 times the car's position in its class times the class number plus one. The base can be read directly; the step between neighbouring cars has to be worked out.

The star requirements have the same trouble in a wider form. For star k, the time takes its factor from one inline array, the pursuit time and the time to kill each index their own copy of 90, 60 and 40, and the place, points, checkpoints and prize are each a small formula in k. Nobody can see what the second star asks without evaluating seven expressions.

Mission types are the part most likely to go wrong. The race builder decides whether a mission needs oncoming lanes by testing the race index modulo 6 against 0, 4 and 5. The requirements decide whether a mission counts in small or large numbers by testing the same remainder against 1, 3 and 4. Both tests speak about the same six types, yet neither refers to the other, and a comment is all that links the numbers to names.

The last pair is the twelve. The texture store is given twelve textures, and the item list loops to twelve in every category, body textures included. A thirteenth item would need a thirteenth texture, but nothing in the code ties the two together.

I want each concept to have one row or one constant. Car classes get a table with the first car's cost and the step to the next car. Stars get a table with a row for each k. Mission types get a table that says whether the type needs the reverse line and what its first star asks for. The item count becomes a constant that the texture store also takes.

For cars, the step in each class is simply 2500 times the class number plus one, so the rows hold 2500, 5000, 7500, 10000 and 12500. Car 6 is in class 1 at position 2. Today it costs 15000 + 2500 * 2 * 2, which is 25000; from the table it is 15000 + 5000 * 2, also 25000. Car 19 comes to 250000 + 2500 * 3 * 5 today and 250000 + 12500 * 3 afterwards, 287500 both times. The rule that cars 0 and 1 cost nothing stays in front of all this.

The array of cars can then take its length from the table and the number of cars per class, which gives the same 20. I keep the division by class as it is, only with the named count. Adding a class row would also need a matching ClassCar value, and probably more cars known elsewhere in the game, so the table's comment says that its rows follow that enum.

For missions, both forms of the count are one rule in disguise: 5 + 5 * k is 5 * (k + 1), and 300 + 300 * k is 300 * (k + 1). One goal per type is therefore enough, multiplied by k + 1. Types 1, 3 and 4 get 5, and types 0, 2 and 5 get 300. A Mission race with index 24 shows both halves working: 24 % 5 is 4, so only the mission clause can grant it oncoming lanes, and 24 % 6 is 0, which does. Its counts are 300, 600 and 900 now, and row 0 of the table gives the same flag and the same counts.

The existing comment names three types on the opposite side in the same order as the tested 0, 4 and 5, so I take those names as labels for the matching rows. I considered a switch over the enum's names instead, but the method that builds the chapters is itself called Chapters, and inside this class an expression starting with that name finds the method before the type. A table indexed by number avoids that and reads better next to the mode table. A tiny helper turns a race index into a mission type, so the lane check and the requirements cannot drift apart on the remainder.

For stars, the row holds the time factor, the bot place, the points, the checkpoints, the chase time and the prize. The pursuit and kill times are equal for every star today, so one field feeds both; if they ever have to differ, splitting it is easy. Values that depend only on the chapter, such as the bot's health or the minimum pursuit speed, stay as formulas in the requirement, because they say nothing about how one star differs from another.

Arithmetic needs a little care, since points and time are cast to int. The points still multiply an integer by the same float expression, and the time still multiplies a float by the same float factor, so truncation has no reason to change. With x = 1 and k = 1, the points are (1000 + 1000) * 1.5, or 3000, and the prize is 500 * 2 * 2, or 2000. The row holds 2000 points and a prize of 1000, and scaling by chapter brings them to 3000 and 2000 again.

I leave the condition that removes oncoming lanes when the index modulo 5 is 4. It is about the mix of races, not about missions. The seven modes also keep their order. Moving any of that would change which race is which, and tests read the first race of the second chapter together with its star requirements, so the results must match field for field.

The garage asks for item prices by category and index, so the pricing method keeps its name, arguments and results. The garage probably walks its own number of items as well; whether that count should follow the new constant has to be checked separately before anyone raises it. Inside this class the constant can stay private for now. The comments that state twelve textures or numbers up to 12 should describe the rule, so that they do not turn false when the constant moves.

A test worth having compares all 20 car costs and every field of every star requirement with the values of today, including the index 24 case above, because a swapped row would otherwise slip through quietly. A second one should check that the body texture array is as long as the number of texture items in the catalog. Neither depends on the tables themselves, so both would keep their worth through later tuning, with only the expected numbers updated.

@@ -31,9 +31,9 @@
             Kit.Go("SettingsManager").Add<SettingsManagerMono>(m => m.initCarManager = new SettingsManager());
             Kit.Go("QualityManager").Add<QualityManagerMono>(m => m.init = Quality());
             Kit.Go("ItemsCatalog").Add<ItemsCatalog>(m => m._items = Items());
-            // Twelve 4x4 textures named body_0 to body_11. That is one for each indexTexture value
-            // 0..11 that the texture shop assigns.
-            Kit.Go("StoreBodyTexture").Add<StoreBodyTexture>(m => m.textureBody = Textures(12));
+            // 4x4 textures named body_0, body_1 and so on. There is one for each indexTexture value
+            // that the texture shop assigns, so as many as the shop has items in a category.
+            Kit.Go("StoreBodyTexture").Add<StoreBodyTexture>(m => m.textureBody = Textures(ItemsPerCategory));
             GameObject music = Kit.Go("MusicManager");
             AudioSource musicSource = music.Add<AudioSource>();
             music.Add<MusicManager>(m =>
@@ -55,20 +55,39 @@
             return t;
         }
 
+        /// <summary>The prices of a class: its first car, and how much more each next car of it costs.</summary>
+        struct CarClass
+        {
+            public int cost;
+            public int costStep;
+        }
+
+        const int CarsPerClass = 4;
+
+        /// <summary>One row a class, in the order of CarManager.ClassCar.</summary>
+        static readonly CarClass[] sClasses =
+        {
+            new CarClass { cost = 4000, costStep = 2500 },     // A
+            new CarClass { cost = 15000, costStep = 5000 },    // B
+            new CarClass { cost = 40000, costStep = 7500 },    // C
+            new CarClass { cost = 90000, costStep = 10000 },   // D
+            new CarClass { cost = 250000, costStep = 12500 },  // VIP
+        };
+
         /// <summary>20 cars, four a class (A, B, C, D, VIP); the first is open and bought. Chapter n opens car n;
         /// the second car (Mini_Copper) is given for a video, so it costs nothing.</summary>
         public static CarManager Cars()
         {
-            var cars = new CarManager.CarParametrs[20];
+            var cars = new CarManager.CarParametrs[sClasses.Length * CarsPerClass];
             for (int i = 0; i < cars.Length; i++)
             {
                 // Integer division groups four cars per class. Cars 0-3 get class value 0, and
                 // cars 16-19 get class value 4.
-                int cls = i / 4;
+                int cls = i / CarsPerClass;
                 cars[i] = new CarManager.CarParametrs
                 {
                     classCar = (CarManager.ClassCar)cls,
-                    cost = i <= 1 ? 0 : new[] { 4000, 15000, 40000, 90000, 250000 }[cls] + 2500 * (i % 4) * (cls + 1),
+                    cost = i <= 1 ? 0 : sClasses[cls].cost + sClasses[cls].costStep * (i % CarsPerClass),
                     isOpened = i == 0,
                     isBought = i == 0,
                     maxSpeed = Spec(180 + 8 * i, 1.05f, 1.1f, 1.15f, i),
@@ -108,6 +127,46 @@
             GameManager.GameMode.Police, GameManager.GameMode.Hunter, GameManager.GameMode.Bot,
         };
 
+        /// <summary>What a mission type asks for.</summary>
+        struct MissionRule
+        {
+            public bool needsReverseLine; // driven on the opposite side, so the race must have oncoming lanes
+            public int goal;              // countOnMission of the first star; star k asks for k + 1 times as much
+        }
+
+        /// <summary>One row a mission type, in the order of Chapters.MissionType.</summary>
+        static readonly MissionRule[] sMissions =
+        {
+            new MissionRule { needsReverseLine = true, goal = 300 },  // RideOnReverse
+            new MissionRule { needsReverseLine = false, goal = 5 },
+            new MissionRule { needsReverseLine = false, goal = 300 },
+            new MissionRule { needsReverseLine = false, goal = 5 },
+            new MissionRule { needsReverseLine = true, goal = 5 },    // CountOvertakingOnReverse
+            new MissionRule { needsReverseLine = true, goal = 300 },  // RideHighSpeedOnReverse
+        };
+
+        /// <summary>The mission type of race g, as a row of sMissions; races take the types in turn.</summary>
+        static int MissionOf(int g) { return g % sMissions.Length; }
+
+        /// <summary>What sets one star apart from the next. Points and prize are those of the first chapter.</summary>
+        struct StarStep
+        {
+            public float timeFactor; // times the time that the distance takes at the chapter's speed
+            public int placeBot;
+            public int points;
+            public int countCheckpoints;
+            public int chaseTime;    // for both the pursuit and the hunt
+            public int prize;
+        }
+
+        /// <summary>One row a star, harder each.</summary>
+        static readonly StarStep[] sStars =
+        {
+            new StarStep { timeFactor = 1.6f, placeBot = 3, points = 1000, countCheckpoints = 2, chaseTime = 90, prize = 500 },
+            new StarStep { timeFactor = 1.3f, placeBot = 2, points = 2000, countCheckpoints = 4, chaseTime = 60, prize = 1000 },
+            new StarStep { timeFactor = 1.1f, placeBot = 1, points = 3000, countCheckpoints = 6, chaseTime = 40, prize = 1500 },
+        };
+
         /// <summary>Eight chapters of four races; every mode comes up in the first two chapters.</summary>
         public static Chapters Chapters()
         {
@@ -124,8 +183,8 @@
                     {
                         mode = sModes[g % sModes.Length],
                         levelName = (Chapters.RaceParametrs.LevelsName)(g % 3),
-                        // a mission on the opposite side (RideOnReverse, CountOvertakingOnReverse, RideHighSpeedOnReverse) has oncoming lanes
-                        haveReverseLine = g % 5 != 4 || (sModes[g % sModes.Length] == GameManager.GameMode.Mission && g % 6 is 0 or 4 or 5),
+                        // a mission on the opposite side always has oncoming lanes
+                        haveReverseLine = g % 5 != 4 || (sModes[g % sModes.Length] == GameManager.GameMode.Mission && sMissions[MissionOf(g)].needsReverseLine),
                         starsReqirements = new[] { Stars(x, g, 0), Stars(x, g, 1), Stars(x, g, 2) },
                         lastRecord = new Chapters.StarRequirements(),
                         lastRace = new Chapters.StarRequirements(),
@@ -153,27 +212,29 @@
             // (120 + 20 * x) / 3.6 turns a km/h speed into m/s. For chapter 0, that is 1000 m at
             // 33.3 m/s, about 30 s. The three star times then truncate to 48, 39 and 33.
             float time = distance / ((120 + 20 * x) / 3.6f);
+            StarStep star = sStars[k];
+            int mission = MissionOf(g);
             return new Chapters.StarRequirements
             {
                 distanceToFinish = distance,
-                time = (int)(time * new[] { 1.6f, 1.3f, 1.1f }[k]),
-                placeBot = 3 - k,
-                points = (int)((1000 + 1000 * k) * (1 + 0.5f * x)),
+                time = (int)(time * star.timeFactor),
+                placeBot = star.placeBot,
+                points = (int)(star.points * (1 + 0.5f * x)),
                 pursuitDelay = 3,
                 pursuitMinSpeed = 80 + 5 * x,
                 pursuitTimeToWin = 15,
-                pursuitTime = new[] { 90, 60, 40 }[k],
-                countCheckpoints = 2 + 2 * k,
+                pursuitTime = star.chaseTime,
+                countCheckpoints = star.countCheckpoints,
                 distanceStartCheckpoints = 300,
                 distanceBetweenCheckpoints = 400,
                 distanceAddBetweenCheckpoints = 50,
                 addTimeCheckpoints = 15,
                 startTimeCheckpoints = 25,
-                timeToKill = new[] { 90, 60, 40 }[k],
+                timeToKill = star.chaseTime,
                 hpBot = 100 + 20 * x,
-                missionType = (Chapters.MissionType)(g % 6),
-                countOnMission = g % 6 == 1 || g % 6 == 3 || g % 6 == 4 ? 5 + 5 * k : 300 + 300 * k,
-                prize = 500 * (k + 1) * (x + 1),
+                missionType = (Chapters.MissionType)(mission),
+                countOnMission = sMissions[mission].goal * (k + 1),
+                prize = star.prize * (x + 1),
             };
         }
 
@@ -192,14 +253,20 @@
             };
         }
 
-        /// <summary>The tuning shop's items: 12 neons (ids 100..), 12 rims (200..), 12 body textures (300..).</summary>
+        /// <summary>
+        /// The items in each category of the tuning shop. The body textures are as many, since each
+        /// texture item needs a texture of its own.
+        /// </summary>
+        const int ItemsPerCategory = 12;
+
+        /// <summary>The tuning shop's items, ItemsPerCategory of each: neons (ids 100..), rims (200..), body textures (300..).</summary>
         static ItemsCatalog.GameItems[] Items()
         {
-            // Three categories of twelve make 36 items. Each item's name is the category name
-            // followed by its number, 1 to 12.
+            // Each item's name is the category name followed by its number in the category,
+            // counted from 1.
             var items = new List<ItemsCatalog.GameItems>();
             for (int c = 0; c < 3; c++)
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < ItemsPerCategory; i++)
                     items.Add(new ItemsCatalog.GameItems
                     {
                         category = (ItemsCatalog.CategoryItem)c,
